The touch-screen scan says whether a device is virtual and whether it is disabled, but never why. A user who sees a real screen marked as virtual cannot tell which text caused it. "Disabled" covers both a screen someone switched off and one whose driver failed to start, and a device whose status cannot be read looks the same as a working one. Each listed device should carry the marker and the text that matched, the actual state of its node, and its problem code. Which devices are listed, and their existing virtual and disabled answers, must not change.

The scan already gathers everything needed to explain its verdicts, then throws it away. For each touch-screen collection it reads the description, the instance ID, the ancestor IDs and the hardware IDs, glues them into one uppercased string, and reduces the marker search to a boolean. The status query returns a status word and a problem code, and both collapse into a second boolean. Beyond the description and the instance ID, the Device record keeps only the two answers.

The virtual flag suffers most from this. Markers are plain substrings, so a broad one such as "ROOT\" can come from the device itself or from something above it in the device tree. Those cases call for different reactions: a marker in the device's own description is strong evidence, while one in a grandparent's ID may be an accident of how the machine is wired. With only a boolean, nobody can judge a wrong verdict without repeating the lookup by hand.

The disabled flag has a different problem, because it merges causes. Code 22 means the device is turned off, which a user can reverse. A node that is not started with some other code, for example code 10, points to a driver or hardware fault, and turning the device on does not help. Both give Disabled as true today. At the other end, a failed status query gives false, exactly like a healthy started device.

The first half of the solution is to stop joining the texts. I test them one at a time in a fixed order and keep the first hit, with the kind of text, the marker, and the text itself in its native casing. The order is the description, the instance ID, the ancestors from the nearest upwards, and then the hardware IDs. Evidence in the device's description or instance ID therefore outranks evidence above it, and a marker's place in the marker table only matters when several markers occur in the same text.

I could leave the joined string in place and only return the marker that matched, which is a much smaller change. It would say "ROOT\" matched without saying where, and that is the part that decides whether the verdict is believable. Working the origin out afterwards from a position in the joined text would be fragile. Searching separate texts gives the origin for free.

Splitting the search must not change the virtual verdict. The joined text puts a space between fields, so a match can only run across a boundary if a marker contains a space. I expect none does, but the table has to be checked for that. Each text is still uppercased with ToUpperInvariant before the same ordinal Contains, so case handling stays as it is.

Hardware IDs need care because they arrive as a multi-string. Property currently turns the NULs into spaces, which suits one searchable line but loses the entries. I split the raw read from its interpretation: the description keeps the replace-and-trim treatment, and hardware IDs are split at the NULs with empty entries dropped. "A\0B\0\0" becomes "A B" under the present code, and as a list it becomes the two entries "A" and "B". The touch-screen filter then asks whether any entry contains "HID_DEVICE_UP:000D_U:0004", and since that text holds no space, it accepts the same devices.

For the node state I use five outcomes: unknown, started, switched off, failed and not started. The order of the checks matters. Code 22 comes first, because the present condition treats it as disabled even when the started bit is set. The started bit comes next, so a running node that carries some other code still counts as started. Only a stopped node is then divided by whether it has a problem code.

Disabled then follows from the state: false for unknown and started, true for the rest. That matches the present expression case by case. A failed query short-circuits to false today, code 22 gives true, a clear started bit gives true, and a started node with any other code gives false. I set the problem code to zero when the query fails, so that a leftover out value is never taken for a real code; the unknown state is what signals the failure.

Take a collection with instance ID "HID\TOUCH\1", a parent "Root\SYSTEM\0001", no marker in its description or instance ID, status 0 and problem 10. Today the joined text contains "ROOT\", so the entry is Virtual true and Disabled true, and nothing else is known. With the new behaviour both flags are still true, and the entry also says that "ROOT\" matched in an ancestor ID, with the text "Root\SYSTEM\0001", and that the node failed with code 10. Change the problem to 22 and the flags stay put while the state becomes switched off.

Now take a device without any marker whose status query returns a nonzero result. It yields Virtual false and Disabled false both before and after. The difference is that its state reads unknown instead of passing silently for healthy. A started screen with status 8 and problem 0 also has both flags false, but its state is started, so the two are finally distinguishable.

The new details go on Device as init-only members in the record body, not as extra constructor parameters. Code that builds a Device from four values, or deconstructs it into four, probably exists elsewhere in the project and keeps compiling this way. One side effect is worth knowing: record equality and the generated text now include the new members, so two entries that differ only in problem code no longer compare equal. I accept that, since they do describe different situations.

The climb through ancestors stays at two levels. Going higher looks tempting now that each ancestor is reported separately, but on Windows the device tree hangs from root-enumerated nodes, so a longer climb would find "ROOT\" above ordinary hardware and mark it virtual. The climb only changes what it returns: a list in climbing order, with an unreadable ancestor simply adding no entry. The opening comment has to follow, because it describes the joined text, and its claim that a device is always still listed after a failed call is untrue when the hardware IDs cannot be read.

Tests should pin the precedence and the flag equivalence. Marker lookup needs a case with the same marker in the description and an ancestor, expecting the description, and a mixed-case text that comes back unaltered. The state rules need code 22 with the started bit both set and clear, a started node with another code, a stopped node with and without a code, and a failed query. The private helpers sit directly on native calls, so covering them automatically probably needs a small seam; until then, switching a touch screen off in Device Manager is a useful manual check. I leave display wording out of this class, because states and codes are enough for a caller to phrase its own message.

@@ -2,9 +2,10 @@
  * Defines small records that carry the results and options of macro-file scanning and cleaning,
  * each with one derived flag, plus a Windows touch-screen device query. TouchDevices.Find walks
  * every present device through setupapi and keeps only those whose hardware IDs name a HID
- * touch-screen collection. It joins description, instance ID, up to two ancestor IDs and hardware
- * IDs into one uppercased text to test against virtual-driver markers. The helpers return empty
- * text when a call fails, so such a device is still listed but matched on less text.
+ * touch-screen collection. It tests description, instance ID, up to two ancestor IDs and each
+ * hardware ID in turn against virtual-driver markers, keeping the first hit, and records the node
+ * state behind the disabled flag. The text helpers return nothing when a call fails: a device
+ * without readable hardware IDs is left out, any other gap only leaves less text to match.
  */
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -75,7 +76,28 @@
     [DllImport("cfgmgr32.dll")]
     private static extern int CM_Get_DevNode_Status(out uint status, out uint problem, uint devInst, uint flags);
 
-    public sealed record Device(string Description, string InstanceId, bool Virtual, bool Disabled);
+    /// <summary>The kind of text a virtual-driver marker was found in.</summary>
+    public enum MarkSource { Description, InstanceId, AncestorId, HardwareId }
+
+    /// <summary>
+    /// Unknown means the status query failed; Failed is a stopped node with a problem code other
+    /// than "disabled", NotStarted a stopped node without any code.
+    /// </summary>
+    public enum NodeState { Unknown, Started, SwitchedOff, Failed, NotStarted }
+
+    /// <summary>The marker that matched and the text it was found in, in its native casing.</summary>
+    public sealed record MarkHit(MarkSource Source, string Mark, string Text);
+
+    public sealed record Device(string Description, string InstanceId, bool Virtual, bool Disabled)
+    {
+        /// <summary>Null when the device is not marked virtual.</summary>
+        public MarkHit? Hit { get; init; }
+
+        public NodeState State { get; init; }
+
+        /// <summary>Device problem code; 0 when there is none or the state is Unknown.</summary>
+        public uint Problem { get; init; }
+    }
 
     /// <summary>Substrings that mark virtual or remote-desktop input drivers.</summary>
     private static readonly string[] VirtualMarks =
@@ -99,40 +121,76 @@
             // false past the last device.
             for (uint i = 0; SetupDiEnumDeviceInfo(devs, i, ref data); i++)
             {
-                // Hardware IDs form a multi-string, which Property joins with spaces, so Contains
-                // searches every ID at once.
-                string hw = Property(devs, ref data, SPDRP_HARDWAREID).ToUpperInvariant();
+                string[] hw = PropertyList(devs, ref data, SPDRP_HARDWAREID);
                 // Touch-screen collections only; mouse collections (0002) on
                 // the same parent are skipped.
-                if (!hw.Contains("HID_DEVICE_UP:000D_U:0004")) continue;
+                if (!hw.Any(h => h.ToUpperInvariant().Contains("HID_DEVICE_UP:000D_U:0004"))) continue;
                 string description = Property(devs, ref data, SPDRP_DEVICEDESC);
                 string instance = InstanceId(devs, ref data);
-                string parent = ParentId(data.DevInst);
-                // Markers are uppercase, so uppercasing here makes matching case-insensitive; an
-                // instance ID under the ROOT\ enumerator, for example, matches "ROOT\".
-                string all = $"{description} {instance} {parent} {hw}".ToUpperInvariant();
-                bool @virtual = VirtualMarks.Any(m => all.Contains(m));
-                // Problem code 22 (CM_PROB_DISABLED) or the node not started
-                // (DN_STARTED = 0x8).
-                bool disabled = CM_Get_DevNode_Status(out uint dnStatus, out uint dnProblem, data.DevInst, 0) == 0
-                    && (dnProblem == 22 || (dnStatus & 8u) == 0);
-                // If the status query fails, Disabled stays false.
-                list.Add(new Device(description, instance, @virtual, disabled));
+                MarkHit? hit = FindMark(description, instance, AncestorIds(data.DevInst), hw);
+                NodeState state = ReadState(data.DevInst, out uint problem);
+                // If the status query fails, Disabled stays false and State tells it apart.
+                bool disabled = state is not (NodeState.Unknown or NodeState.Started);
+                list.Add(new Device(description, instance, hit is not null, disabled)
+                {
+                    Hit = hit, State = state, Problem = problem,
+                });
             }
         }
         finally { SetupDiDestroyDeviceInfoList(devs); }
         return list;
     }
 
+    private static MarkHit? FindMark(string description, string instance, List<string> ancestors, string[] hardwareIds)
+    {
+        // The device's own texts come first, so a marker there outranks one found above it.
+        var texts = new List<(MarkSource Source, string Text)>
+        {
+            (MarkSource.Description, description),
+            (MarkSource.InstanceId, instance),
+        };
+        texts.AddRange(ancestors.Select(a => (MarkSource.AncestorId, a)));
+        texts.AddRange(hardwareIds.Select(h => (MarkSource.HardwareId, h)));
+        foreach (var (source, text) in texts)
+        {
+            // Markers are uppercase, so uppercasing here makes matching case-insensitive; an
+            // instance ID under the ROOT\ enumerator, for example, matches "ROOT\".
+            string upper = text.ToUpperInvariant();
+            string? mark = VirtualMarks.FirstOrDefault(m => upper.Contains(m));
+            if (mark is not null) return new MarkHit(source, mark, text);
+        }
+        return null;
+    }
+
+    private static NodeState ReadState(uint devInst, out uint problem)
+    {
+        if (CM_Get_DevNode_Status(out uint status, out problem, devInst, 0) != 0)
+        {
+            problem = 0;
+            return NodeState.Unknown;
+        }
+        // Problem code 22 (CM_PROB_DISABLED) wins even over a set started bit (DN_STARTED = 0x8).
+        if (problem == 22) return NodeState.SwitchedOff;
+        if ((status & 8u) != 0) return NodeState.Started;
+        return problem != 0 ? NodeState.Failed : NodeState.NotStarted;
+    }
+
     private static string Property(nint devs, ref SP_DEVINFO_DATA data, uint prop)
+        => RawProperty(devs, ref data, prop).Replace('\0', ' ').Trim();
+
+    // Splits a multi-string, so "A\0B\0\0" gives "A" and "B".
+    private static string[] PropertyList(nint devs, ref SP_DEVINFO_DATA data, uint prop)
+        => RawProperty(devs, ref data, prop).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+
+    private static string RawProperty(nint devs, ref SP_DEVINFO_DATA data, uint prop)
     {
         // A property longer than 4096 bytes makes the call fail, which yields empty text.
         var buffer = new byte[4096];
         if (!SetupDiGetDeviceRegistryProperty(devs, ref data, prop, out _, buffer, (uint)buffer.Length, out uint required))
             return "";
-        // The required size is in bytes and is clamped to the buffer; NULs become spaces, so a
-        // multi-string "A\0B\0\0" becomes "A B".
-        return Encoding.Unicode.GetString(buffer, 0, (int)Math.Min(required, (uint)buffer.Length)).Replace('\0', ' ').Trim();
+        // The required size is in bytes and is clamped to the buffer; NULs are left in for the
+        // callers to replace or split on.
+        return Encoding.Unicode.GetString(buffer, 0, (int)Math.Min(required, (uint)buffer.Length));
     }
 
     private static string InstanceId(nint devs, ref SP_DEVINFO_DATA data)
@@ -142,9 +200,9 @@
         return SetupDiGetDeviceInstanceId(devs, ref data, id, id.Capacity, out _) ? id.ToString() : "";
     }
 
-    private static string ParentId(uint devInst)
-    {
-        var text = new StringBuilder();
+    private static List<string> AncestorIds(uint devInst)
+    {
+        var ids = new List<string>();
         uint node = devInst;
         // Climbs at most two levels, parent then grandparent, so markers on a virtual bus above
         // the HID node are seen; it stops early when there is no parent.
@@ -152,11 +210,11 @@
         {
             if (CM_Get_Parent(out uint parent, node, 0) != 0) break;
             var id = new StringBuilder(512);
-            // An ancestor whose ID can't be read adds no text, but the climb still continues from
+            // An ancestor whose ID can't be read adds no entry, but the climb still continues from
             // it.
-            if (CM_Get_Device_ID(parent, id, id.Capacity, 0) == 0) text.Append(id).Append(' ');
+            if (CM_Get_Device_ID(parent, id, id.Capacity, 0) == 0) ids.Add(id.ToString());
             node = parent;
         }
-        return text.ToString();
-    }
-}
+        return ids;
+    }
+}
